Looking up a customer and working out its credit is the service's busiest path: every sale matches a bare-digit document against punctuated stored CNPJs and sums that customer's installments and orders. The tests only ever use one customer with a couple of rows. A lookup or sum that picks up other customers' rows, or loses rows once the tables grow, would go unnoticed. A case with realistic table sizes is wanted.

Every fact in this class seeds pcclient with one or two customers, and pcprest and pcpedc with at most two rows each. Consulta then calls CONSULTACLIENTE and the asserts check the returned RETURNCUSTOMER. With so few rows, several things stay unchecked. Matching "12345678000190" against stored "12.345.678/0001-90" always lands on the right row. The installment and order sums never face another customer's rows. The filters on dtpag and posicao only ever drop one row. On the service side this is the path that is probably tuned most, because it runs on every sale. Tuning such as a set-based sum or an index-friendly match on the stripped document is exactly what can go subtly wrong once many rows exist, and none of the current facts would notice.

I want a fact that fills the tables with neighbouring customers and gives the target many rows. A timing assertion would be flaky against an HTTP service, so I won't use one. Instead the fact pins the exact result the optimised path must still give. For the neighbours I use a small helper next to Consulta, so the setup stays readable and other facts can reuse it later. Each neighbour gets a CNPJ of the form 99.nnn.000/0001-nn, which starts with 99 and can never strip to a document the tests look up. Each also gets an unpaid CART installment of 1000 and an order in position L worth 1000. If either sum failed to filter on codcli, the target's limit would drop by thousands and the assert would catch it at once.

The target is codcli 1 with the usual punctuated CNPJ and a CART limit of 1000. It has 40 unpaid CART installments of 5 and 10 paid ones of 5 dated today. It also has five L orders of 20 with numped 1 to 5. The neighbours' orders use numped 1001 to 1150, so the numbers never clash. By the rule the first fact documents, the expected LIMITECREDITO is 100 × (1000 − 40 × 5 − 5 × 20) = 100 × 700 = 70000. If the paid installments leaked in, it would be 65000. If a single neighbour's installment leaked in, it would go negative. The fact also checks NOME is "ALVO", so a match on the wrong row fails too.

The cepent and tipofj values are set only so the rows look like the other facts' customers. Nothing asserts on them. The CONV type from the constructor is left unused here on purpose, since the first fact already covers it. 150 neighbours means about 450 inserts plus the target's 57 rows. That is enough rows to expose a sum or match that loses or leaks rows, and still cheap next to one HTTP round trip. No existing fact or assert changes.

As an example, under the present facts the largest pcprest table holds two rows. With the new fact it holds 200, and Consulta("12345678000190") must still return CODIGO 0, NOME "ALVO" and LIMITECREDITO 70000.

@@ -23,6 +23,21 @@
         /// The document is sent as digits only, with EMPCONV "N" and company and filial "1".
         /// </summary>
         RETURNCUSTOMER Consulta(string cgc) => new IxverencaoItautecCliente(S.Url + "IxverencaoItautec.asmx").CONSULTACLIENTE(cgc, "N", "1", "1");
+
+        /// <summary>
+        /// Adds customers whose documents start with 99 and so match no CNPJ looked up here, each
+        /// with an unpaid CART installment and an order in position L, so a lookup or a sum that
+        /// reaches other customers' rows shows up in the result.
+        /// </summary>
+        void InserirClientesVizinhos(int quantidade)
+        {
+            for (int i = 1; i <= quantidade; i++)
+            {
+                S.Inserir("pcclient", new { codcli = 100 + i, cgcent = $"99.{i:000}.000/0001-{i % 100:00}", cliente = "VIZINHO " + i, cepent = "1", tipofj = "J", bloqueio = "N" });
+                S.Inserir("pcprest", new { codcli = 100 + i, codcob = "CART", valor = 1000 });
+                S.Inserir("pcpedc", new { numped = 1000 + i, codcli = 100 + i, posicao = "L", vlatend = 1000 });
+            }
+        }
 
         [Fact]
         public void ClienteEncontradoPeloCnpjComLimiteDeCredito()
@@ -62,6 +77,29 @@
 
             Assert.Equal(0, r.RETORNO.CODIGO);
             Assert.Equal("SEM CEP:0", r.CUSTOMER.NOME + ":" + r.CUSTOMER.CEP);
+        }
+
+        [Fact]
+        public void ClienteEncontradoEntreMuitosComMuitasPrestacoes()
+        {
+            // The lookup and the credit sums run over every customer, installment and order, so
+            // the result has to stay exact when those tables hold many rows of other customers.
+            InserirClientesVizinhos(150);
+            S.Inserir("pcclient", new { codcli = 1, cgcent = "12.345.678/0001-90", cliente = "ALVO", cepent = "1", tipofj = "J", bloqueio = "N" });
+            S.Inserir("pclimcredcob", new { codcli = 1, codcob = "CART", limcred = 1000 });
+            for (int i = 0; i < 40; i++)
+                S.Inserir("pcprest", new { codcli = 1, codcob = "CART", valor = 5 });
+            for (int i = 0; i < 10; i++)
+                S.Inserir("pcprest", new { codcli = 1, codcob = "CART", valor = 5, dtpag = System.DateTime.Today });
+            for (int i = 1; i <= 5; i++)
+                S.Inserir("pcpedc", new { numped = i, codcli = 1, posicao = "L", vlatend = 20 });
+
+            var r = Consulta("12345678000190");
+
+            Assert.Equal(0, r.RETORNO.CODIGO);
+            // 100 × (1000 − 40 × 5 − 5 × 20) = 70000; the paid installments and the neighbours'
+            // installments and orders are left out.
+            Assert.Equal(new object[] { "ALVO", 70000f }, new object[] { r.CUSTOMER.NOME, r.CUSTOMER.LIMITECREDITO });
         }
 
         [Fact]
